Upgrading a company's CIERRE_ACUMULADORES table takes far more round trips to the database than it needs. Filling IdCierre at 1.11 saves every existing closure row with its own statement, so the upgrade slows in step with the size of the history. At 1.681, renaming the codes S1 to S9 takes nine separate updates of the same table.

Both upgrade steps should need only a small number of statements, even for a company with years of closures. The stored IdCierre values and accrual codes must come out exactly as they do today, and a failing statement must still stop the step and report failure.

The 1.11 callback, TransferActionToPetitionLine, collects the old three-part keys in dataCollection, closes the reader, and then loops over the list calling TransactionSave once per element. Each call sets IdCierre to the element's Hash, with a WHERE clause on IdEmpleado, IdAcumulador and Fecha. That is correct, but the number of statements equals the number of rows. A closure row is identified by employee, accrual code and date, so the table probably grows with all three.

The same habit shows in UpdateAccrualCodes at 1.681. It issues nine updates, one for each code from S1 to S9, each guarded by the result of the one before. The count is fixed there, so it never gets as bad as the first case. Still, unless an index serves the IdAcumulador condition, each of the nine searches the whole table for one code, and one statement can rename them all.

For IdCierre, the most attractive idea is to let the server compute the hash in a single UPDATE. I reject it because the value comes from Encryption.Hash, applied to the three fields joined with a vertical bar. I would have to reproduce that function in the SQL of each supported server and prove that the results are identical. Any difference in algorithm, letter case or character encoding would silently store different keys. The hash therefore stays in C#, and only the way the results reach the table changes.

That leaves sending several computed hashes in one statement. An UPDATE whose SET is a searched CASE does this: each row's old key is a WHEN condition and its hash is the THEN value. CASE is common to both servers, so no switch on IDB.CurrentServer is needed. Joining against a list of values would be tidier SQL, but the syntax for an update with a join differs between SQL Server and MySQL, and I would end up with two versions to maintain.

The statement also needs a WHERE that limits it to the rows of the batch, otherwise each batch would rewrite the entire table. I build that from the same conditions, joined with OR. Since each condition is used twice, it makes sense for Data to produce it next to Hash. The new Condition method uses the same three comparisons and the same EscapeLiteral calls as the present WHERE clause, with brackets around them, so the set of rows that one key matches does not change.

The batch cannot be the whole table, because the statement text would grow without limit and eventually hit a packet or expression limit on the server. I settle on 100 rows. A row contributes its condition twice plus a 32-character hash, which is roughly a couple of hundred characters, so a full batch is around twenty kilobytes. That is comfortably small, and the gain over single saves is already a factor of up to one hundred. A larger number would save little more and would make the CASE heavier to evaluate.

Take 250 existing closures. The present loop calls TransactionSave 250 times. The new loop starts at positions 0, 100 and 200 and sends three statements covering 100, 100 and 50 rows, the last size coming from Math.Min against what remains. A closure for employee 12, accrual 3 and date 20100105 gets the hash of "12|3|20100105" in both versions, because Hash itself is left as it is.

The CASE takes the first matching WHEN, whereas a sequence of saves lets the last match win. The two could only disagree if one row matched two different keys. The three columns formed the primary key before 1.11, so that should not happen. If the same key did appear twice in the list, both entries would carry the same hash and the order would not matter. The ELSE branch returns the existing IdCierre. It is never reached as long as the WHERE holds the same conditions, but it is safer than letting a mismatch produce NULL in a column declared IsNotNull.

Failure handling keeps its shape. The loop condition still tests sent, so a query that failed earlier means no update runs and false is returned, and the first failing batch ends the loop with its own false. With no rows the loop body never executes. What does change is the granularity: a failure now concerns up to 100 rows rather than one. That should be harmless because the callback works on a transaction object, so the caller probably rolls everything back, though that still has to be checked.

The write now goes through TransactionalNonQuery in place of TransactionSave. UpdateAccrualCodes already uses that method and takes its bool result as success, so the contract I need is established. It also relies on an update that matches nothing counting as success, since a company need not have every S code. What I have to confirm is that TransactionSave does nothing beyond building and running the update, such as recording the change somewhere. For a bulk fill during an upgrade I would not expect that to matter.

For the accrual codes I use a simple CASE on IdAcumulador with nine WHEN pairs and an IN list of the same nine codes. Doing the renames together is safe because no new code, S001 to S009, is also one of the old ones, so the present sequence never feeds one rename into the next. A table holding S1, S7 and 12 ends the rename step with S001, S007 and 12 both before and after the change, but with one update instead of nine. The pairs come from a loop over the digits 1 to 9, which removes the repeated lines where a typing slip would be easy to miss.

I consider folding the zero padding into the same CASE, so that a single update would do all the work on the codes. I leave it apart. It runs under a switch on the server type, after the check that the rename succeeded, and mixing it in would tie a portable statement to server-specific expressions just to save one more round trip. The padding step therefore still runs only when sent is true.

As the fill method is being reworked anyway, I also give it a truthful name. TransferActionToPetitionLine speaks of petitions, while the method fills closure ids. It is private and attached through the AfterUpdateMethod delegate, so renaming it to FillClosureIds should touch only this class, including the comments that mention it. Data, its fields, Hash and the Name constant keep their names, and Condition is internal because only the fill needs it.

A test should run the fill over a table with 0, 1, 100, 101 and 250 rows, and check that every IdCierre equals the Hash of its row's fields. The number of statements should be 0, 1, 1, 2 and 3. One row should contain a single quote in a key field, to pin the escaping in both places where the condition appears. A second test should rename S1 to S9 alongside an unrelated code and expect a single rename statement. Another should make the second batch fail and expect false with no third batch sent. Running the first two on both SQL Server and MySQL is worthwhile, since the portability of the CASE is what the design rests on.

@@ -3,9 +3,9 @@
  * correction per employee, accrual code and date, along with week, month and year columns. At
  * version 1.11 the composite key of IdEmpleado, IdAcumulador and Fecha is dropped in favour of a
  * 32-character IdCierre. The three old columns return as non-key columns grouped in an index named
- * OldPrimary. TransferActionToPetitionLine fills IdCierre from a hash of those three values, and
- * at 1.661 and 1.681 the employee and accrual columns are redefined again with callbacks that pad
- * existing codes. The constructor adds the versions in ascending order, so each redefinition comes
+ * OldPrimary. FillClosureIds fills IdCierre from a hash of those three values, sending the rows in
+ * batches, and at 1.661 and 1.681 the employee and accrual columns are redefined again with
+ * callbacks that pad existing codes. The constructor adds the versions in ascending order, so each redefinition comes
  * after the column it replaces.
  */
 using System;
@@ -21,8 +21,7 @@
     public class ClosureAccrualsTable : DbTable
     {
         /// <summary>
-        /// Holds the old three-part key of one row while TransferActionToPetitionLine rebuilds its
-        /// IdCierre.
+        /// Holds the old three-part key of one row while FillClosureIds rebuilds its IdCierre.
         /// </summary>
         public struct Data
         {
@@ -38,13 +37,28 @@
             {
                 return Encryption.Hash(this.EmployeeId + "|" + this.AccrualId + "|" + this.Date);
             }
-        }
-
-        /// <summary>
-        /// m_tableName and the SELECT in TransferActionToPetitionLine both use this constant, so
-        /// they address the same table.
+
+            /// <summary>
+            /// SQL condition that matches the row by its three old key fields. It is enclosed in
+            /// brackets so that several conditions can be joined with OR.
+            /// </summary>
+            internal string Condition()
+            {
+                return "(IdEmpleado = '" + EscapeLiteral(this.EmployeeId) + "' AND IdAcumulador = '" + EscapeLiteral(this.AccrualId) + "' AND Fecha = '" + EscapeLiteral(this.Date) + "')";
+            }
+        }
+
+        /// <summary>
+        /// m_tableName and the SELECT in FillClosureIds both use this constant, so they address the
+        /// same table.
         /// </summary>
         public const string Name = "CIERRE_ACUMULADORES";
+
+        /// <summary>
+        /// Rows that FillClosureIds updates with one statement. Every row adds its condition twice
+        /// and its hash once to the SQL text, so the number also bounds the statement length.
+        /// </summary>
+        private const int ClosureIdBatchSize = 100;
 
         public ClosureAccrualsTable()
         {
@@ -81,9 +95,8 @@
         public void AddColumns1_11()
         {
             // From this version on, IdCierre is the only key column that is not obsolete. Its
-            // AfterUpdateMethod, TransferActionToPetitionLine, fills it for the rows that already
-            // exist.
-            AddColumn(new DBColumn() { Name = "IdCierre", DataType = DbType.Text, Length = 32, IsPrimaryKey = true, Version = 1.11, AfterUpdateMethod = new UpdateMethod(TransferActionToPetitionLine), DefaultValue = string.Empty, IsNotNull = true });
+            // AfterUpdateMethod, FillClosureIds, fills it for the rows that already exist.
+            AddColumn(new DBColumn() { Name = "IdCierre", DataType = DbType.Text, Length = 32, IsPrimaryKey = true, Version = 1.11, AfterUpdateMethod = new UpdateMethod(FillClosureIds), DefaultValue = string.Empty, IsNotNull = true });
             // This IdEmpleado is itself obsoleted at 1.661, and IdAcumulador, two characters long
             // here, at 1.681; Fecha stays as declared here.
             AddColumn(new DBColumn() { Name = "IdEmpleado", DataType = DbType.Text, Length = CodeLengths.EmployeeId, IsNotNull = true, Version = 1.11, SubtitutedField = "IdEmpleado", SubtitutedTable = ClosureAccrualsTable.Name, ObsoletedInVersion = 1.661, IsObsolete = true, Indexes = new List<string> { "OldPrimary" } });
@@ -111,7 +124,11 @@
             }
         }
 
-        private bool TransferActionToPetitionLine(string companyId, IDB transaction)
+        /// <summary>
+        /// Sets IdCierre of every existing row to the Hash of its old key, ClosureIdBatchSize rows
+        /// per statement. Returns false when the query or one of the updates fails.
+        /// </summary>
+        private bool FillClosureIds(string companyId, IDB transaction)
         {
             List<Data> dataCollection = new List<Data>();
             // All rows are read into dataCollection and the reader is closed before any save, so
@@ -127,12 +144,12 @@
             }
             transaction.CloseReader();
 
-            for (int i = 0; i < dataCollection.Count && sent != false; i++)
-            {
-                // Each row gets IdCierre set to the Hash of its three fields, matched by a WHERE
-                // clause on those fields with values passed through EscapeLiteral. The first
-                // failing save stops the loop, and its false is returned.
-                sent = transaction.TransactionSave(m_tableName + companyId, new string[] { "IdCierre" }, new string[] { dataCollection[i].Hash() }, "IdEmpleado = '" + EscapeLiteral(dataCollection[i].EmployeeId) + "' AND IdAcumulador = '" + EscapeLiteral(dataCollection[i].AccrualId) + "' AND Fecha = '" + EscapeLiteral(dataCollection[i].Date) + "'");
+            for (int first = 0; first < dataCollection.Count && sent; first += ClosureIdBatchSize)
+            {
+                // The last batch holds whatever is left. The first failing batch stops the loop,
+                // and its false is returned.
+                int count = Math.Min(ClosureIdBatchSize, dataCollection.Count - first);
+                sent = transaction.TransactionalNonQuery(BuildClosureIdUpdate(companyId, dataCollection, first, count));
             }
             return sent;
         }
@@ -144,6 +161,32 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? string.Empty : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds one UPDATE that sets IdCierre for count rows, starting at position first. A CASE
+        /// picks the hash of each row by its old key, which both servers accept in the same form.
+        /// </summary>
+        private string BuildClosureIdUpdate(string companyId, List<Data> rows, int first, int count)
+        {
+            StringBuilder cases = new StringBuilder();
+            StringBuilder conditions = new StringBuilder();
+
+            for (int i = first; i < first + count; i++)
+            {
+                string condition = rows[i].Condition();
+
+                cases.Append(" WHEN ").Append(condition);
+                cases.Append(" THEN '").Append(EscapeLiteral(rows[i].Hash())).Append("'");
+
+                if (conditions.Length > 0)
+                    conditions.Append(" OR ");
+                conditions.Append(condition);
+            }
+
+            // The WHERE clause keeps the statement to the rows of this batch, so ELSE is only a
+            // safeguard against writing NULL.
+            return "UPDATE " + m_tableName + companyId + " SET IdCierre = CASE" + cases.ToString() + " ELSE IdCierre END WHERE " + conditions.ToString();
         }
 
         private void AddColumns1_681()
@@ -153,29 +196,13 @@
             AddColumn(new DBColumn() { Name = "IdAcumulador", DataType = DbType.Text, Length = CodeLengths.AccrualId, Version = 1.681, SubtitutedField = "IdAcumulador", SubtitutedTable = m_tableName, AfterUpdateMethod = new UpdateMethod(UpdateAccrualCodes), Indexes = new List<string> { "OldPrimary" } });
         }
         /// <summary>
-        /// Rewrites the nine codes S1 to S9 as S001 to S009, one update each, stopping at the first
-        /// failure. It then pads the remaining codes to four characters with leading zeros.
+        /// Rewrites the nine codes S1 to S9 as S001 to S009 with a single update. If that succeeds,
+        /// it then pads the remaining codes to four characters with leading zeros.
         /// </summary>
         private bool UpdateAccrualCodes(string companyId, IDB transaction)
         {
-            bool sent = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdAcumulador = 'S001' WHERE IdAcumulador = 'S1'");
-            if (sent)
-                sent = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdAcumulador = 'S002' WHERE IdAcumulador = 'S2'");
-            if (sent)
-                sent = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdAcumulador = 'S003' WHERE IdAcumulador = 'S3'");
-            if (sent)
-                sent = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdAcumulador = 'S004' WHERE IdAcumulador = 'S4'");
-            if (sent)
-                sent = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdAcumulador = 'S005' WHERE IdAcumulador = 'S5'");
-            if (sent)
-                sent = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdAcumulador = 'S006' WHERE IdAcumulador = 'S6'");
-            if (sent)
-                sent = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdAcumulador = 'S007' WHERE IdAcumulador = 'S7'");
-            if (sent)
-                sent = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdAcumulador = 'S008' WHERE IdAcumulador = 'S8'");
-            if (sent)
-                sent = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdAcumulador = 'S009' WHERE IdAcumulador = 'S9'");
-            // This step runs only when all the S-code updates succeeded.
+            bool sent = transaction.TransactionalNonQuery(BuildShortCodeUpdate(companyId));
+            // The padding runs only when the S-code update succeeded.
             if (!sent)
                 return false;
             switch (IDB.CurrentServer)
@@ -196,6 +223,27 @@
             return sent;
         }
 
+        /// <summary>
+        /// Builds the UPDATE that renames S1 to S9 as S001 to S009. No new code is also an old one,
+        /// so the nine renames cannot affect each other.
+        /// </summary>
+        private string BuildShortCodeUpdate(string companyId)
+        {
+            StringBuilder cases = new StringBuilder();
+            StringBuilder codes = new StringBuilder();
+
+            for (int digit = 1; digit <= 9; digit++)
+            {
+                cases.Append(" WHEN 'S" + digit + "' THEN 'S00" + digit + "'");
+
+                if (codes.Length > 0)
+                    codes.Append(", ");
+                codes.Append("'S" + digit + "'");
+            }
+
+            return "UPDATE " + this.TableName + companyId + " SET IdAcumulador = CASE IdAcumulador" + cases.ToString() + " ELSE IdAcumulador END WHERE IdAcumulador IN (" + codes.ToString() + ")";
+        }
+
         public override DbGroup DatabaseGroup
         {
             get { return DbGroup.UnitsEmployeesReportsProcess; }
